The line that the colour picker's tab strip draws along its bottom edge is always a single device pixel thick, whatever dpi the style is applied for. The strip's content style is scaled to the dpi, so on a dense screen the line looks ever thinner beside it, and nobody can ask for a heavier one.

Let callers set `BottomLineThickness` on the strip in logical pixels, scaled to the current dpi. The line must stay inside the strip and keep its gap under the selected tab. Negative values are rejected. A strip that leaves it unset looks exactly as today.

The line under the tabs is drawn with a pen built from nothing but the selected tab's border colour, so it has the default width of one. There are two strokes, one on each side of the selected tab, both on the row at Bounds.Bottom - 1. Nothing in that drawing depends on the dpi. ApplyStyle, by contrast, receives a dpi and passes the content element's style through DpiHelper.ScaleToDPI, so one part of the strip grows with the screen and the line does not.

What is missing is therefore two things: a way to say how thick the line should be, and a way for the rendering step to know the dpi. Render gets only a Graphics and a rectangle, so I need to remember the dpi when the style is applied. I store it next to the call to the base ApplyStyle, outside the branch that handles the picker's own style type, because the dpi is just as valid when some other style arrives. Until a style is applied, the strip assumes 96.

The simplest idea would be to scale the existing one-pixel line for everybody. I decide against it, because it would change the look of every strip already in use at high dpi. The drop-down panel creates its strip with a plain constructor call and then applies a style with a dpi; it should keep getting the line it has now. So the new property starts at zero, and zero means one device pixel at every dpi. Any positive value is a logical thickness and is scaled. That makes zero and one different on purpose: at 192 dpi zero gives one row, while one gives two.

For the drawing itself, a wider pen is tempting but wrong here. GDI+ centres a wide pen on its coordinates, so a pen of width three on the last row would spread to both sides of that row and partly leave the strip. Filling two rectangles would fix the vertical placement, but a one-pixel DrawLine includes its end point, so the rectangles would need a correction of one column to meet the tab in the same place. Repeating the same one-pixel strokes on successive rows, from the bottom upwards, avoids both problems and keeps the horizontal geometry as it is.

Take a strip 200 wide whose Bounds.Bottom is 30, with the selected tab running from 40 to 90 and Left at 0. Today the strokes go from 0 to 40 and from 90 to 200 on row 29, at 96 dpi and at 144 dpi alike. With the property left at zero the loop runs once, with y equal to 29, and makes exactly those two strokes.

With a thickness of 2 on the same strip, 96 dpi gives two rows, 29 and 28. At 144 dpi the factor is 1.5, so there are three rows, 29, 28 and 27, each with the same gap from 40 to 90. A thickness of 1 at 144 dpi comes to 1.5 and rounds to two rows; at 120 dpi it is 1.25 and rounds to one. I round midpoints away from zero, because the default banker's rounding would turn 2.5 into 2 but 1.5 into 2 as well, which makes the steps uneven.

The upper end needs a limit. A thickness greater than the strip's height would put strokes above its top edge, over whatever sits there, so the row count is capped at Bounds.Height. The lower limit of one row is applied last, so a tiny scale factor or a strip of no height still yields the single stroke it gets today. The comparison happens on doubles before the cast, so an absurdly large setting cannot overflow the integer.

A negative thickness has no meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The setter does not ask for a repaint: the value is read at the next rendering, and the property's summary says so. A caller would probably set it while building the strip, where that makes no difference. Because scaling happens while rendering, it does not matter whether the thickness is set before or after the style is applied.

The comments need to follow. The opening description mentions the bottom line and should say what its thickness is by default, and the remark about the last pixel row should explain that a thicker line grows upwards from it.

Tests should render into a bitmap and compare pixels. The unset case should match the present single row at 96 and 192 dpi. A thickness of 2 at 144 dpi should colour three rows with the gap intact on each of them, an oversized value should stop at the strip's top, and a negative value should throw and leave the previous setting in place.

@@ -2,9 +2,11 @@
  * A tab strip for the colour picker, laid out in a row panel and styled from the drop-down tab
  * style when given ColorPickerStyles. After the base rendering it draws a bottom line in the
  * selected tab's border colour on both sides of that tab, leaving a gap beneath it so the tab
- * looks open to the content. It presents itself as a pane whose accessible children are its
+ * looks open to the content. That line is one device pixel thick unless a thickness is set, which
+ * is then scaled to the dpi. It presents itself as a pane whose accessible children are its
  * elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,28 @@
 
 internal class ColorTabPanel : TabStripBase<ColorTab, PickerButtonStyle>, IAccessibleElement
 {
+   private const int DefaultDpi = 96;
+   private int _bottomLineThickness;
+   private int _dpi = DefaultDpi;
+
+   /// <summary>
+   /// Thickness of the bottom line in logical pixels, scaled to the dpi. Zero, the default, draws
+   /// one device pixel at every dpi. A new value is used from the next rendering on.
+   /// </summary>
+   public int BottomLineThickness
+   {
+      get => _bottomLineThickness;
+      set
+      {
+         if( value < 0 )
+         {
+            throw new ArgumentOutOfRangeException( nameof( value ) );
+         }
+
+         _bottomLineThickness = value;
+      }
+   }
+
    public ColorTabPanel()
    {
       ContentElement = new RowPanel
@@ -40,6 +64,9 @@
          DpiHelper.ScaleToDPI( ContentElement.Style, dpi );
       }
 
+      // Render is not given the dpi, so it is kept for scaling the bottom line.
+      _dpi = dpi;
+
       base.ApplyStyle( style, dpi );
    }
 
@@ -47,6 +74,19 @@
    {
       var s = style as ColorPickerStyles;
       return s?.DropDown.Tab ?? base.GetButtonStyle( style );
+   }
+
+   private int GetBottomLineRows()
+   {
+      if( _bottomLineThickness == 0 )
+      {
+         return 1;
+      }
+
+      double rows = Math.Round( _bottomLineThickness * ( (double)_dpi / DefaultDpi ), MidpointRounding.AwayFromZero );
+
+      // The line stays inside the strip, but never vanishes.
+      return (int)Math.Max( 1, Math.Min( rows, Bounds.Height ) );
    }
 
    public override void Render( Graphics g, Rectangle bounds )
@@ -61,18 +101,17 @@
 
       using( Pen pen = new Pen( SelectedElement.RenderStyle.BorderColor ) )
       {
-         // Bottom − 1 is the last pixel row inside the bounds. For example, a selected tab from 40
-         // to 90 in a 200-wide strip gives lines from 0 to 40 and from 90 to 200.
+         // Bottom − 1 is the last pixel row inside the bounds; a thicker line grows upwards from it.
+         // For example, a selected tab from 40 to 90 in a 200-wide strip gives lines from 0 to 40
+         // and from 90 to 200 on each row.
          int horBorder = Bounds.Bottom - 1;
+         int rows = GetBottomLineRows();
 
-         Point p1 = new Point( 0, horBorder );
-         Point p2 = new Point( Left + SelectedElement.Left, horBorder );
-
-         Point p3 = new Point( Left + SelectedElement.Bounds.Right, horBorder );
-         Point p4 = new Point( Bounds.Right, horBorder );
-
-         g.DrawLine( pen, p1, p2 );
-         g.DrawLine( pen, p3, p4 );
+         for( int y = horBorder; y > horBorder - rows; y-- )
+         {
+            g.DrawLine( pen, 0, y, Left + SelectedElement.Left, y );
+            g.DrawLine( pen, Left + SelectedElement.Bounds.Right, y, Bounds.Right, y );
+         }
       }
    }
 
